The log entry for a new manual deal shows 0 for a limit price, desired VWAP, stake or trigger price that was never supplied, exactly as it would for a real 0. Anyone reviewing a deal from the logs needs to tell the two apart. Wire format and field order must not change.

Log hands LimitPrice, DesiredVWAP, Stake and TriggerPrice to the builder as a bare value and a name. All four are optional, and the comment above the method already admits that an unset one appears as 0. The information is lost at this call: once the builder receives only a number, it cannot know whether the sender supplied it. For prices and stakes that matters, because 0 looks like data.

The same chain already holds the remedy. StopOut and CloseWithPID pass their ShouldSerialize result between the value and the name, and CloseWithPID is a long like these four, so the same form of Property fits them. I prefer that to wrapping each call in an if, which would break up the fluent chain and decide here how an absent field is presented, something the builder already decides for StopOut and CloseWithPID. Testing for 0 instead would be wrong, since it would hide a 0 that was really assigned.

Take a deal with no limit price. Today the builder gets 0 and "LimitPrice"; afterwards it gets 0, false and "LimitPrice". If the limit price is explicitly 0, today's call is identical to the first case, while the new one passes 0, true and "LimitPrice". A trigger price of 125000 still arrives as 125000, now accompanied by true. How an absent value is rendered is up to the builder, probably by leaving it out, so any tool that expects these four names in every entry still has to be checked.

TraderName stays as it is: an empty name does not pass for a real one the way a 0 price does, and the flagged string call used for Comment also takes a number, 80, which I would have to choose for names. The comment above Log needs to match the new behaviour. A test with a recording builder should pin down the flag for each of the four fields when unset, when assigned 0 and when assigned a non-zero value, plus the unchanged order of names.

@@ -229,9 +229,10 @@
 
     /// <summary>
     /// Writes the fields to the builder as one fluent chain, in an order that does not follow the
-    /// tag numbers. StopOut, Comment and CloseWithPID also pass their ShouldSerialize result. The
-    /// other optional fields (TraderName, LimitPrice, DesiredVWAP, Stake, TriggerPrice) are passed
-    /// by value alone, so when unset they appear as "" or 0.
+    /// tag numbers. The optional fields DesiredVWAP, LimitPrice, StopOut, Stake, TriggerPrice,
+    /// Comment and CloseWithPID also pass their ShouldSerialize result, so the builder can tell an
+    /// unset field from an explicit 0, false or "". TraderName is passed by value alone, so when
+    /// unset it appears as "".
     /// </summary>
     public void Log(IProtoLogBuilder protoLogger)
     {
@@ -243,8 +244,8 @@
             .Property(BookType, "BookType")
             .Property(CheckTolerance, "CheckTolerance")
             .Property(ClosingOrder, "ClosingOrder")
-            .Property(DesiredVWAP, "DesiredVWAP")
-            .Property(LimitPrice, "LimitPrice")
+            .Property(DesiredVWAP, ShouldSerializeDesiredVWAP(), "DesiredVWAP")
+            .Property(LimitPrice, ShouldSerializeLimitPrice(), "LimitPrice")
             .Property(Markup, "Markup")
             .Property(GuaranteedStopLoss, "GuaranteedStopLoss")
             .Property(StopOut, ShouldSerializeStopOut(), "StopOut")
@@ -252,13 +253,13 @@
             .Property(OrderType, "OrderType")
             .Property(PositionId, "PositionId")
             .Property(Reason, "Reason")
-            .Property(Stake, "Stake")
+            .Property(Stake, ShouldSerializeStake(), "Stake")
             .Property(SymbolId, "SymbolId")
             .Property(Timestamp, "Timestamp")
             .Property(TradeSide, "TradeSide")
             .Property(TraderName, "TraderName")
             .Property(DepositAssetId, "DepositAssetId")
-            .Property(TriggerPrice, "TriggerPrice")
+            .Property(TriggerPrice, ShouldSerializeTriggerPrice(), "TriggerPrice")
             .Property(Volume, "Volume")
             .StringProperty(Comment, ShouldSerializeComment(), "Comment", 80)
             .Property(CloseWithPID, ShouldSerializeCloseWithPID(), "CloseWithPID");
